A challenge level button can be locked but never unlocked. Once it is locked it ignores clicks, stays dimmed and keeps showing the lock panel for the rest of its life. Its stars are also coloured only once, when the level data is first set. When the player comes back from a level with new stars, the menu cannot update an existing button. It has to rebuild the whole grid. The buttons should be able to unlock again, restoring their original look and behaviour, and recolour their stars from saved progress on demand. The existing set-up calls should work exactly as they do today.

Right now a button's state is set once. SetLevelData stores the callback and the level, writes the level number and name, then looks up saved progress by level name and colours the trophy, coin and time stars. SetLocked sets isLocked to true, drops infoCanvasGroup.alpha to 0.15, activates lockPanel and writes the required star count. The comment on isLocked says this plainly: once it is set, clicks are ignored for the life of this button. Nothing in the class ever sets it back to false, raises the alpha again or hides the lock panel.

For a menu that stays alive while the player goes into a level and comes back, this is a real gap. The menu builds each button from a template, calls SetLevelData and then SetLocked with the level's StarRequirement. Suppose the player then earns enough stars to pass a threshold. The menu cannot tell an already-built button to open up. It also cannot refresh one button's stars except by calling SetLevelData again, which means passing the click callback and the level number a second time just to recolour three images. So the only clean way to reflect new progress today is to tear down and rebuild the grid.

I want two new public operations and one read-only query. The first unlocks the button. The second recolours the stars from saved progress. The query reports whether the button is locked, so the menu can decide whether to unlock it without keeping a second copy of that state. Two existing calls must keep their current results: SetLevelData followed by SetLocked, as the menu does, and the test wiring that adds the component and sets its serialized fields.

Restoring the alpha needs care. SetLocked overwrites infoCanvasGroup.alpha with 0.15 and keeps no record of what it was. If unlocking simply wrote 1, a template whose info group had been authored at some other alpha would come back looking different from a button that was never locked. So I keep the alpha from before locking in a field. The obvious place to capture it is at the start of SetLocked, but only when the button is not already locked. Otherwise a second SetLocked call, for example with a corrected star count, would capture 0.15 and unlocking would leave the info dimmed. The field starts at 1f, which matches a button that was never locked.

Unlocking clears isLocked, restores the stored alpha and deactivates lockPanel. If the button is not locked it returns early. Without that, an unlock on a never-locked button would overwrite a possibly animated alpha with the stored default. I leave starCountRequiredText alone, because it sits inside the lock panel, which is hidden. The next SetLocked writes it again anyway.

For the stars, I move the progress lookup out of SetLevelData into a public refresh method, and SetLevelData calls it at the same point where the lookup happens today. The lookup itself and its comment about sharing progress by level name move with it unchanged. The two branches that set three colours each become calls to one small private helper that takes three booleans, so the colour choice is written once. SetLevelData still writes the level number, then the name, then the star colours, in the same order with the same values.

The refresh method needs a level to look up. I cannot safely compare levelData with null, because I do not know for certain that ChallengeLevelsXML.Level is a reference type. So SetLevelData sets a private hasLevelData flag, and the refresh returns early when that flag is false. That covers a menu that calls refresh on a freshly instantiated template before giving it data, which would otherwise read Name from an empty level.

I considered making SetLevelData reset the lock state, on the idea that new data means a fresh button. I decided against it. The menu calls SetLevelData before SetLocked, so that order would survive, but any caller doing it the other way round would silently lose the lock. Unlocking stays explicit.

I also considered having SetLocked compare the required count against the player's current stars and unlock itself. That would change what SetLocked does for every existing call, and the threshold decision belongs to the menu, which knows the totals. The button should only show the state it is told.

Here is an example with a template whose info alpha is 1. SetLevelData(cb, level, 3) followed by SetLocked(12) behaves as it does today. The number shows "3", the required text shows "12", the alpha is 0.15, the lock panel is active, and a click does nothing. Under the current lines that is final. With the change, calling the unlock brings the alpha back to 1, hides the lock panel, and the next click calls cb with the level and the button's GameObject. If the template were authored at 0.8, the alpha would go from 0.8 to 0.15 when locked and back to 0.8 when unlocked. If SetLocked(12) and then SetLocked(15) are called before unlocking, it still returns to 0.8 and not 0.15.

Refresh works like this: if saved progress for the level's name is Completed true, CoinsChallenge false and TimeChallenge true, the trophy and time stars take completedColour and the coin star takes uncompletedColour, just as SetLevelData colours them today. If the player later finishes the coin challenge, one call to refresh turns the coin star to completedColour, with the callback and level number untouched. If there is no progress data, all three stars take uncompletedColour.

Tests can build the button the same way the existing test does and then pin down four things. A locked-then-unlocked button invokes its callback on click. The alpha after unlocking equals the alpha before the first lock, even across two SetLocked calls. Refresh before SetLevelData changes no star colours. Refresh after saved progress changes updates only the stars whose flags changed. I also update the header comment and the comment on isLocked, because the latter currently describes locking as permanent.

@@ -1,8 +1,11 @@
 /*
  * One button in the challenge level grid. SetLevelData stores the level and the click callback,
- * shows the level's number and name, and colours its three stars from saved progress. SetLocked
- * dims the info, shows the lock panel and shows the number of stars needed. A click passes the
- * level and this button's GameObject to the callback unless the button is locked.
+ * shows the level's number and name, and colours its three stars from saved progress.
+ * RefreshProgress recolours the stars from saved progress again, so the menu can update a button
+ * after the player returns from a level without sending its data again. SetLocked dims the info,
+ * shows the lock panel and shows the number of stars needed; SetUnlocked undoes all of that. A
+ * click passes the level and this button's GameObject to the callback unless the button is
+ * locked.
  */
 using System;
 using UnityEngine;
@@ -43,13 +46,28 @@
         private Text levelNumberText;
 
         /// <summary>
-        /// Set only by SetLocked. Once it is set, clicks are ignored for the life of this button.
+        /// Set by SetLocked and cleared by SetUnlocked. While it is set, clicks are ignored.
         /// </summary>
         private bool isLocked;
+
+        /// <summary>
+        /// The info alpha from before the button was locked, restored by SetUnlocked.
+        /// </summary>
+        private float unlockedInfoAlpha = 1f;
+
+        /// <summary>
+        /// Set by SetLevelData, so RefreshProgress knows there is a level to look up.
+        /// </summary>
+        private bool hasLevelData;
 
         private ChallengeLevelsXML.Level levelData;
 
         private Action<ChallengeLevelsXML.Level, GameObject> onClickedCallback;
+
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
 
         void Start()
         {
@@ -74,6 +92,13 @@
 
         public void SetLocked(int starCount)
         {
+            // Only remember the alpha the first time, so locking twice still restores the
+            // original look rather than the dimmed one.
+            if (!isLocked)
+            {
+                unlockedInfoAlpha = infoCanvasGroup.alpha;
+            }
+
             isLocked = true;
             // An alpha of 0.15 fades the level info behind the lock panel while keeping it
             // visible.
@@ -82,27 +107,53 @@
             starCountRequiredText.text = starCount.ToString();
         }
 
+        public void SetUnlocked()
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+
+            isLocked = false;
+            infoCanvasGroup.alpha = unlockedInfoAlpha;
+            lockPanel.SetActive(false);
+        }
+
         public void SetLevelData(Action<ChallengeLevelsXML.Level, GameObject> onClickedCallback, ChallengeLevelsXML.Level levelData, int levelNumber)
         {
             this.onClickedCallback = onClickedCallback;
             this.levelData = levelData;
+            hasLevelData = true;
             levelNumberText.text = levelNumber.ToString();
             buttonText.text = levelData.Name;
+
+            RefreshProgress();
+        }
+
+        public void RefreshProgress()
+        {
+            if (!hasLevelData)
+            {
+                return;
+            }
 
             // Progress is looked up by level name, so levels that share a name share their stars.
             var progressData = Config.User.ChallengeLevels.GetLevelCompletionData(levelData.Name);
             if (progressData != null)
             {
-                trophyStar.color = progressData.Completed ? completedColour : uncompletedColour;
-                coinStar.color = progressData.CoinsChallenge ? completedColour : uncompletedColour;
-                timeStar.color = progressData.TimeChallenge ? completedColour : uncompletedColour;
+                SetStarColours(progressData.Completed, progressData.CoinsChallenge, progressData.TimeChallenge);
             }
             else
             {
-                trophyStar.color = uncompletedColour;
-                coinStar.color = uncompletedColour;
-                timeStar.color = uncompletedColour;
+                SetStarColours(false, false, false);
             }
+        }
+
+        private void SetStarColours(bool completed, bool coinsChallenge, bool timeChallenge)
+        {
+            trophyStar.color = completed ? completedColour : uncompletedColour;
+            coinStar.color = coinsChallenge ? completedColour : uncompletedColour;
+            timeStar.color = timeChallenge ? completedColour : uncompletedColour;
         }
     }
 }
